Starting navigation is fire-and-forget. On Android and iOS the constructor drops the task, so a failed navigation setup goes unnoticed and the app runs on without a main page. A failure raised before the first await, such as a missing navigation service, instead throws out of the constructor. On UWP the same failure escapes an async void OnStart and crashes the app. Nothing in the app can wait until navigation is ready. Setup should run only once, handle failures the same way on every platform, and report them. Other code should be able to wait for navigation to finish.

Today the App constructor calls InitNavigation on every platform but UWP and ignores the Task it returns. InitNavigation is not an async method. It fetches an INavigationService from the DependencyService and returns whatever InitializeAsync returns. Two kinds of failure follow from that. If the service lookup or the synchronous start of InitializeAsync throws, the exception leaves the constructor directly, so on Android LoadApplication(new App()) fails. If InitializeAsync faults later, the faulted task is dropped and nobody sees it. On UWP the call happens inside OnStart, which is async void. A faulted await there is rethrown onto the synchronization context, which most likely takes the process down.

The other gap is that nothing can observe when navigation is done. The barcode service reaches for App.Current.MainPage.Navigation on the main thread. If that happens before InitializeAsync has set a main page, it is a null dereference. Callers like that need something to await, and on UWP they need to await it before OnStart has even begun the work.

So the App should own a single navigation outcome. I want a TaskCompletionSource created with the App and exposed as a read-only NavigationReady task. Anyone can then await it from the moment the App exists, no matter when setup actually starts on the platform. It completes when InitializeAsync finishes and faults with the original exception when setup fails. Next to it, a MessageOnNavigationFailed string joins the existing lifecycle constants. On failure it is sent through MessagingCenter with the App as sender and the exception as argument, the same pattern the lifecycle messages already use. Subscribers that already listen for MessageOnStart and the others can handle failures the same way.

The work itself moves into a private async RunNavigationAsync that wraps the lookup and the await in one try/catch. Because the method is async, even a synchronous throw from DependencyService.Get or from a null service ends up in the catch, not in the constructor. The catch calls TrySetException on the completion source and sends the failure message. It does not rethrow, so the Task stored for the run never faults. That matters because OnStart awaits that Task on UWP, and a completed-normally await keeps the async void method from crashing the app. InitNavigation remains the single entry point. It stores the running task in a field the first time it is called and returns the stored task after that, so setup runs once even if a platform path ever calls it twice.

I considered the smaller fix of making OnStart's await safe with a local try/catch and leaving the constructor alone. That still leaves the Android and iOS failures invisible and gives callers nothing to await, so it only fixes one of the four symptoms. I also considered exposing the stored run task directly instead of a separate completion source. But on UWP that field is null until OnStart runs, so early awaiters would have nothing to hold on to. The completion source exists from construction and avoids that.

I am not adding a lock around the once-only check. The constructor and OnStart both run on the UI thread, and a lock held across the synchronous part of an async call would invite re-entrancy surprises. Adding `using System.Threading.Tasks;` keeps the new members short. The existing fully qualified return type of InitNavigation still compiles, so I leave it as it is.

Comments need mending. The constructor comment should point readers to NavigationReady for anyone who needs the main page. The comment on the App(Object viewModel) overload says navigation is "set up" before the binding context is assigned. That was never true, since the task is not awaited, so it should say navigation has been started. The UWP branch in OnStart deserves a note that failures are reported, not thrown there.

Take an example with a navigation service whose InitializeAsync faults with an InvalidOperationException after its first await, on Android. Today the constructor returns, the fault is unobserved, MainPage stays null, and the first PushModalAsync from the barcode service throws a NullReferenceException far from the cause. With the change, the constructor still returns, NavigationReady faults with that InvalidOperationException, and MessageOnNavigationFailed is sent carrying it. The same service on UWP today crashes in OnStart. With the change, OnStart completes normally after MessageOnStart has been sent, and the failure arrives the same way as on Android. A second example: no INavigationService is registered. Today the NullReferenceException escapes new App(). With the change, construction succeeds and NavigationReady faults with that NullReferenceException.

There is one timing edge worth remembering. If setup fails synchronously on Android or iOS, the failure message is sent while the constructor is still running. Only subscribers registered without a specific source instance will hear it. NavigationReady still carries the exception for anyone who checks later, so nothing is lost. On success, nothing callers see changes: the lifecycle messages, their order, OnPlatform and the platform split stay as they are.

A test should pin down several things. With a stub service that completes, NavigationReady completes. With a stub that throws synchronously, the App constructor does not throw, NavigationReady faults with that exact exception, and exactly one failure message is sent. On the UWP path, a faulting service does not make OnStart throw. Calling InitNavigation twice invokes InitializeAsync only once.

@@ -5,6 +5,7 @@
  * except UWP, where it waits for OnStart. OnPlatform picks a value by runtime platform.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Selvenor.Smartscan.Ui
@@ -21,6 +22,21 @@
         public const string MessageOnSleep = "OnSleep";
         public const string MessageOnResume = "OnResume";
 
+        /// <summary>
+        /// Sent with the App instance as sender and the exception as argument when navigation
+        /// could not be initialized.
+        /// </summary>
+        public const string MessageOnNavigationFailed = "OnNavigationFailed";
+
+        readonly TaskCompletionSource<bool> navigationCompletion = new TaskCompletionSource<bool>();
+        Task navigationTask;
+
+        /// <summary>
+        /// Completes once navigation has been initialized, or faults with the error that stopped it.
+        /// It can be awaited before navigation has started, for instance on UWP before OnStart.
+        /// </summary>
+        public Task NavigationReady => this.navigationCompletion.Task;
+
 
         public App()
         {
@@ -29,14 +45,14 @@
             if (Xamarin.Forms.Device.RuntimePlatform != Device.UWP)
             {
                 // The returned task is not awaited here, so navigation may still be running when
-                // the constructor returns.
+                // the constructor returns. Code that needs the main page can await NavigationReady.
                 this.InitNavigation();
             }
         }        
 
         /// <summary>
-        /// Chaining to this() means components and navigation are set up before the binding context
-        /// is assigned.
+        /// Chaining to this() means components are set up and navigation is started before the
+        /// binding context is assigned.
         /// </summary>
         public App(Object viewModel) : this()
         {
@@ -46,9 +62,30 @@
 
         System.Threading.Tasks.Task InitNavigation()
         {
-            var navService = Xamarin.Forms.DependencyService.Get<INavigationService>();
-            
-            return navService.InitializeAsync();
+            // Navigation is initialized once; later calls get the same task.
+            if (this.navigationTask == null)
+            {
+                this.navigationTask = this.RunNavigationAsync();
+            }
+            return this.navigationTask;
+        }
+
+        async Task RunNavigationAsync()
+        {
+            try
+            {
+                var navService = Xamarin.Forms.DependencyService.Get<INavigationService>();
+
+                await navService.InitializeAsync();
+                this.navigationCompletion.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported through NavigationReady and the failure message instead of
+                // escaping the constructor or OnStart.
+                this.navigationCompletion.TrySetException(ex);
+                MessagingCenter.Send(this, MessageOnNavigationFailed, ex);
+            }
         }
 
         protected async override void OnStart()
@@ -57,7 +94,8 @@
             MessagingCenter.Send(this, MessageOnStart);
             if (Xamarin.Forms.Device.RuntimePlatform == Device.UWP)
             {
-                // The other platforms started navigation in the constructor.
+                // The other platforms started navigation in the constructor. A failure does not
+                // throw here; it is reported through NavigationReady and MessageOnNavigationFailed.
                 await this.InitNavigation();
             }
         }
